The test helper that calls a private method by name picks the first method with the right name and number of arguments. It ignores the argument types. When a name is overloaded, a test can end up invoking the wrong method and fail for no real reason. It should pick a method whose parameters accept the given arguments.

Today `Call` walks from the object's type up through its base types. At each level it takes the first method that is declared there, has the requested name and has as many parameters as `axArgs` has elements. The order of `GetMethods` is not something to rely on, and the types of the arguments play no part in the choice.

Suppose a type declares `Foo(int)` and `Foo(string)`, and a test runs `Call(x, "Foo", "a")`. Whichever of the two comes first is invoked. If that is `Foo(int)`, `Invoke` throws an ArgumentException, because a string cannot be converted to int. Inheritance makes it worse. If a derived class declares a one-argument method with the same name but a different parameter type, the loop stops at the derived level. It never reaches the base-class method the test meant. With the types taken into account, `Call(x, "Foo", "a")` reaches `Foo(string)`. A mismatching overload in a derived class is skipped, and the walk goes on to the base type that has the fitting one. A call with nothing that fits still ends in the same MissingMemberException as now.

I keep the walk from the most derived type upward and keep the `DeclaringType == t` test, so overrides still win over base declarations as before. Only the arity test is widened into a check of each parameter against its argument, which lives in a small private helper. A cleverer approach is `Type.GetMethod` with a binder and the argument types. It breaks on null arguments, whose type is unknown, and it does not help with non-public methods on base types any more than the existing loop does.

For each parameter, a non-null argument must be an instance of the parameter type. A ref or out parameter is compared by its element type. A null argument fits any reference type or nullable value type, but not a plain value type, even though `Invoke` would accept it. Existing calls pass arguments of exactly the declared types, as the tool button and menu helpers do, so they resolve to the same methods as today. A test of the helper itself could pin down that an overloaded name resolves by argument type, and that a null argument is matched only to reference-typed or nullable parameters.

@@ -36,7 +36,7 @@
 			{
 				foreach (MethodInfo xMethod in t.GetMethods(ALL))
 				{
-					if (xMethod.Name == sName && xMethod.DeclaringType == t && xMethod.GetParameters().Length == axArgs.Length)
+					if (xMethod.Name == sName && xMethod.DeclaringType == t && Fits(xMethod.GetParameters(), axArgs))
 						return xMethod.Invoke(xObject, axArgs);
 				}
 			}
@@ -197,5 +197,28 @@
 				asLines[i] = edt[i].ToString().TrimEnd();
 			return asLines;
 		}
+
+		/// <summary>
+		/// Tells whether a method with these parameters can be invoked with axArgs.
+		/// </summary>
+		private static bool Fits(ParameterInfo[] axParams, object[] axArgs)
+		{
+			if (axParams.Length != axArgs.Length)
+				return false;
+			for (int i = 0; i < axParams.Length; i++)
+			{
+				Type tParam = axParams[i].ParameterType;
+				if (tParam.IsByRef)
+					tParam = tParam.GetElementType();
+				if (axArgs[i] == null)
+				{
+					if (tParam.IsValueType && Nullable.GetUnderlyingType(tParam) == null)
+						return false;
+				}
+				else if (!tParam.IsInstanceOfType(axArgs[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
